When several data-log configurations are added to a target in one go, one whose name is free can still be renamed. If the target already holds Log and the batch brings Log and Log_1, the incoming Log takes the name Log_1, and the real Log_1, which clashed with nothing, ends up as Log_1_1. People recognise configurations by name, so this silently mislabels them. A configuration whose name is unused should keep it, wherever it stands in the batch. Only true clashes should get a number, the lowest free one, and the order of the added entries must stay as given.

AddNewConfig handles the batch strictly one config at a time. It takes a config's DataLogName, scans ConfigList for an equal name, tries a numbered name on every match, and repeats the scan until a full pass finds nothing. Then it writes the name back and adds the config before it looks at the next one. Each decision therefore rests only on what is in ConfigList at that moment, and the names still waiting in the batch play no part.

That is the cause of the mislabelling. With Log in the target and a batch of Log and Log_1, the first config matches Log, becomes Log_1, finds no match on the next pass and is added. The second config arrives with the name Log_1, matches the entry that was added a moment ago, and becomes Log_1_1. The target ends with Log, Log_1 and Log_1_1, where Log_1 is really the incoming Log. Nothing in the original target clashed with the incoming Log_1, so its rename is purely a product of the order.

The result is unique, so nothing fails, and that makes it easy to miss. The name matters outside this method, though: the manager passes DataLogName along when it notifies about log files being opened and closed. A config that carries its neighbour's former name is likely to mislead whoever follows those notifications.

The remedy is to settle which names are kept before any new name is generated. I collect the names in ConfigList into a HashSet, then walk the batch once and try to add each DataLogName to that set. If Add succeeds, the name is free and the config keeps it. If it fails, the config goes into renameList. Once that walk is done, usedNames holds every name in the target and every name the batch keeps, and only then do I number the configs in renameList.

On the same example, usedNames starts with Log. The incoming Log fails to enter and goes to renameList, while Log_1 enters and is kept. The rename step then tries Log_1, finds it taken, tries Log_2 and reserves it. The target ends with Log, Log_2 and Log_1 in that order, which is the order of the batch, and the config that came in as Log_1 is still called Log_1.

A smaller change would be to leave the scanning loop alone and let it also compare against the names later in the batch. I do not want that, because the loop would then have to tell a later config that keeps its name from a later one that is itself about to be renamed, and duplicates within the batch would become awkward. Sorting the batch so that free names go first would solve the naming but would change the order of the entries, which callers would notice. Separate passes avoid both problems, and the check flag with its repeated scan is no longer needed, since one set lookup answers whether a candidate is taken.

Numbering for ordinary clashes has to come out as it does now. With Log and Log_1 present, adding a single Log gives Log_2 today, and it still does: Log is refused, Log_1 is refused, Log_2 is accepted. The counter starts at 1 for every config and the suffix is still appended to the config's full name. Copying a Log_1 that is already in the target therefore still gives Log_1_1. That name is a bit clumsy, but it comes from a real clash, and guessing whether a trailing number is a copy number or part of a chosen name is a separate question.

Duplicates inside the batch also need care. For two configs called A going into an empty target, the first gets A into the set and keeps it, and the second becomes A_1, as now. For A, A and A_1 the present loop gives A, A_1 and A_1_1, whereas the new passes give A, A_2 and A_1. The set uses the default string comparison, which is case-sensitive just like the == it replaces, and it accepts a null name, so a nameless config still goes through the same steps.

An empty batch deserves its own line. At present it never touches ConfigList, because everything happens inside the loop over the batch. Collecting the names up front would read ConfigList even with nothing to add, and would throw if someone had set that property to null. Returning early when configList.Count is 0 keeps that call harmless.

Callers still see the renames on their own objects, since the configs are changed in place. Two timing details differ: all names are final before the first entry is appended, and DataLogName is assigned only for configs that really get a new name. The view hands in fresh copies of the selected rows, so neither should matter there. The comment at the top and the method's summary both describe the one-at-a-time behaviour, so they have to be reworded along with the code.

A test should pin down the batch Log, Log_1 into a target holding Log, checking both names and order, and then the same batch reversed, where Log_1 is kept and Log becomes Log_2. Beside those I would check the single Log against Log and Log_1, the duplicates A, A, A_1 into an empty target, and an empty batch that leaves the target as it was.

@@ -1,7 +1,7 @@
 /*
  * Represents one target with its list of data-log configurations and an adapter object created for
- * it in the constructor. AddNewConfig appends configurations, renaming any whose DataLogName is
- * already in ConfigList until no entry there shares it.
+ * it in the constructor. AddNewConfig appends configurations: one whose DataLogName is free keeps
+ * it, any other gets a numbered name that neither ConfigList nor the rest of the batch uses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +61,50 @@
         }
 
         /// <summary>
-        /// Renames each config in place before adding it, so the caller's objects keep the final
-        /// names. Configs added earlier in the same call count as existing names for later ones.
-        /// The suffix counter is not reset between passes. Example: with Log and Log_1 present,
-        /// adding Log first matches Log and becomes Log_1, then matches Log_1 in the same pass and
-        /// becomes Log_2; the next pass finds no match, so Log_2 is added.
+        /// Appends the configs in the given order. A config whose name is neither in ConfigList nor
+        /// on an earlier config of the batch keeps it. Only then is each remaining config renamed
+        /// in place, so the caller's objects keep the final names, to its own name plus the lowest
+        /// free suffix from _1 upwards. Example: with Log present, adding Log and Log_1 leaves
+        /// Log_1 as it is and renames the added Log to Log_2.
         /// </summary>
         public void AddNewConfig(List<cTALSATORConfig> configList)
         {
+            if (configList.Count == 0)
+            {
+                return;
+            }
+
+            var usedNames = new HashSet<string>();
+            foreach (cTALSATORConfig add in ConfigList)
+            {
+                usedNames.Add(add.DataLogName);
+            }
+
+            // Settles the kept names of the whole batch first, so that no numbered name takes one.
+            var renameList = new List<cTALSATORConfig>();
             foreach (cTALSATORConfig config in configList)
             {
+                if (!usedNames.Add(config.DataLogName))
+                {
+                    renameList.Add(config);
+                }
+            }
+
+            foreach (cTALSATORConfig config in renameList)
+            {
                 var name = config.DataLogName;
-                var check = true;
                 var cnt = 1;
-                // Repeats the full scan after any rename, because the new name may collide with an
-                // entry the scan has already passed.
-                while (check)
+                // Add returns false while the candidate is taken, and reserves it once it is free.
+                while (!usedNames.Add(name + "_" + cnt))
                 {
-                    check = false;
-                    foreach (cTALSATORConfig add in ConfigList)
-                    {
-                        if (add.DataLogName == name)
-                        {
-                            name = config.DataLogName + "_" + cnt;
-                            cnt++;
-                            check = true;
-                        }
-                    }
+                    cnt++;
                 }
 
-                config.DataLogName = name;
+                config.DataLogName = name + "_" + cnt;
+            }
+
+            foreach (cTALSATORConfig config in configList)
+            {
                 ConfigList.Add(config);
             }
         }
